In the mass change dialog, Apply always writes the chosen service status, date and bill status into every row of the grid, whatever is ticked in the Selected column. A user who wants one status for some rows and another for the rest has to correct rows by hand, because a second Apply overwrites the first. Please add an option beside the other apply options, off by default, that limits Apply to the ticked rows. If it is on and nothing is ticked, warn the user and change nothing. With it off, Apply must behave as today.

The comment above btnApply_Click states the present rule plainly: each of the three options is applied on its own and to every row, not just the selected ones. The cause is the technique, which the comment at the top of the file describes: a column is removed and added back with a new DefaultValue, and that gives every row the value. It is quick, but it has no notion of a subset, so the ticks in the Selected column have no influence on Apply.

That matters as soon as the rows need different values. Take three rows whose IsActive is 1, with only the first ticked, and a chosen status of 2. Today Apply leaves 2, 2, 2. If the user then ticks only the third row and applies 3, the result is 3, 3, 3 and the first choice is lost. With the new option on, the first Apply gives 2, 1, 1 and the second gives 2, 1, 3. The dialog becomes usable for several groups in one sitting.

I make this an opt-in checkbox and do not change what Apply means. The dialog is opened from the mass status form, which hands over its table through GridSource, and people who use Apply as a fill-everything button should keep that. So chkSelectedOnly starts unchecked, and the existing code in the handler runs exactly as it does now unless the box is ticked. Nothing in the public properties moves, so the calling form needs no change.

For the limited case I write the values directly into the picked rows. I could keep the column replacement and put the old values back into the unticked rows afterwards, but that means saving and restoring data that should never have been touched. Writing per row is simpler to reason about, and the unticked rows are never written at all. The cost is that the tests for whether an option is set appear in a third place; I keep them equivalent to the existing ones, so an empty status, an unchecked date box, and a bill status of "-1" or an empty string still mean leave that column alone. The date is again cut to midnight with Date.

The order of steps matters. A tick the user has just made may still be an open edit in the grid when Apply is clicked, so I call Commit on the grid before selecting rows with "Selected = 1". Select returns an array fixed at that moment, so even if the view is sorted on a column being written, the loop does not skip or repeat a row. A row whose Selected value is null does not match the filter and counts as unticked.

When the option is on and nothing is ticked, silently doing nothing would look like a broken button. I show the existing cexNotInSelection message as a warning and return before any value is written, leaving Update in whatever state it was. When rows are written, I enable Update explicitly, because the grid's own change handlers probably depend on which cell is current and should not decide this.

Ticking the new box is not itself a value to apply, so it gets no CheckedChanged handler and does not affect whether Apply is available. Its TabIndex of 55 is meant to fall between the bill status and the Apply button. I leave Tag unset, because tags such as "lblOnDate" are probably keys for translated captions and I have no key to give it; whether it needs one still has to be checked, as does the fit of the caption at larger fonts. The two comments that say Apply always covers every row have to be corrected as well.

A test should pin the 2, 1, 3 sequence with the box ticked and 3, 3, 3 with it clear. It should also cover a single option with the box ticked, for instance only the date, confirming that the status and bill status of the ticked row stay put, and the case with no ticks, confirming the warning and an unchanged table.

@@ -4,7 +4,8 @@
  * GridSource, and LimitOptions for printing, before PreLoadData runs. PreLoadData fetches three
  * lookup tables through remote IProcessUtils calls, binds them to the two combos and the grid, and
  * shows the caller's table in the grid. Apply, Select All and Deselect All work by removing a
- * column and adding it back with a new DefaultValue, which gives every row that value. Update
+ * column and adding it back with a new DefaultValue, which gives every row that value, except that
+ * Apply writes row by row when "Selected only" is ticked. Update
  * stamps the current user into every row and closes with DialogResult.OK, so the caller reads the
  * results back from GridSource.
  */
@@ -60,6 +61,7 @@
         private System.ComponentModel.IContainer components;
         private NordabexGroupBox grpApplyOptions;
         private NordabexCheckBox chkOnDate;
+        private NordabexCheckBox chkSelectedOnly;
         private NordabexLblComboGrp lcgServiceStatus;
         private NordabexDatePicker dtpOnDate;
         private NordabexButtonBase btnApply;
@@ -367,13 +369,51 @@
         }
 
         /// <summary>
-        /// Each of the three options is applied on its own and to every row, not just the selected
-        /// ones. For example, choosing a status with value 2 and leaving the date unchecked and the
-        /// bill status blank sets IsActive to 2 on all rows and leaves their dates and bill
-        /// statuses as they were.
+        /// Applies the chosen options to the ticked rows only. The values are written row by row,
+        /// because replacing a column would overwrite the other rows as well.
+        /// </summary>
+        private void ApplyToSelectedRows()
+        {
+            // A tick still being edited in the grid must reach the table before rows are picked.
+            grdServiceDetails.Commit();
+            DataRow[] drwSelected = dtbUtility.Select("Selected = 1");
+
+            if (drwSelected.Length == 0)
+            {
+                MessageBox.Show(this, Globalization.GetMessage(ClientExceptionName.cexNotInSelection), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string strServiceStatus = lcgServiceStatus.ComboBoxSelectedValue.ToString();
+            string strBillStatus = lcgBillStatus.ComboBoxSelectedValue.ToString();
+
+            foreach (DataRow drSelected in drwSelected)
+            {
+                if (strServiceStatus != "")
+                    drSelected["IsActive"] = Convert.ToInt32(lcgServiceStatus.ComboBoxSelectedValue);
+                if (chkOnDate.Checked)
+                    drSelected["DateServiceOn"] = dtpOnDate.Value.Date;
+                if ((strBillStatus != "-1") && (strBillStatus != ""))
+                    drSelected["BillStatusID"] = Convert.ToInt32(lcgBillStatus.ComboBoxSelectedValue);
+            }
+
+            btnUpdate.Enabled = true;
+        }
+
+        /// <summary>
+        /// Each of the three options is applied on its own and to every row, or only to the ticked
+        /// rows when "Selected only" is checked. For example, with that box clear, choosing a
+        /// status with value 2 and leaving the date unchecked and the bill status blank sets
+        /// IsActive to 2 on all rows and leaves their dates and bill statuses as they were.
         /// </summary>
         private void btnApply_Click(object sender, System.EventArgs e)
         {
+            if (chkSelectedOnly.Checked)
+            {
+                ApplyToSelectedRows();
+                return;
+            }
+
             // An empty string means no service status was chosen in the combo.
             if (lcgServiceStatus.ComboBoxSelectedValue.ToString() != "")
             {
@@ -505,6 +545,7 @@
             this.lcgBillStatus = new NordabexLblComboGrp();
             this.dtpOnDate = new NordabexDatePicker(this.components);
             this.chkOnDate = new NordabexCheckBox(this.components);
+            this.chkSelectedOnly = new NordabexCheckBox(this.components);
             this.lcgServiceStatus = new NordabexLblComboGrp();
             this.grpServiceDetails = new NordabexGroupBox(this.components);
             this.btnDeSelectAll = new NordabexButtonBase();
@@ -529,6 +570,7 @@
             this.grpApplyOptions.Controls.Add(this.lcgBillStatus);
             this.grpApplyOptions.Controls.Add(this.dtpOnDate);
             this.grpApplyOptions.Controls.Add(this.chkOnDate);
+            this.grpApplyOptions.Controls.Add(this.chkSelectedOnly);
             this.grpApplyOptions.Controls.Add(this.lcgServiceStatus);
             this.grpApplyOptions.FlatStyle = FlatStyle.System;
             this.grpApplyOptions.Location = new System.Drawing.Point(10, 10);
@@ -620,6 +662,17 @@
             this.chkOnDate.UseVisualStyleBackColor = true;
             this.chkOnDate.CheckedChanged += new EventHandler(this.chkOnDate_CheckedChanged);
             // 
+            // chkSelectedOnly
+            // 
+            this.chkSelectedOnly.AutoSize = true;
+            this.chkSelectedOnly.FlatStyle = FlatStyle.System;
+            this.chkSelectedOnly.Location = new System.Drawing.Point(490, 37);
+            this.chkSelectedOnly.Name = "chkSelectedOnly";
+            this.chkSelectedOnly.Size = new System.Drawing.Size(90, 18);
+            this.chkSelectedOnly.TabIndex = 55;
+            this.chkSelectedOnly.Text = "Selected only";
+            this.chkSelectedOnly.UseVisualStyleBackColor = true;
+            // 
             // lcgServiceStatus
             // 
             this.lcgServiceStatus.AddBlankRow = true;
